After a multi draw finishes revealing its items, the capsule set stays on screen until the player taps it. There is no way to let it leave by itself, so any flow that wants the results to clear without input (an auto-play mode, a demo, or simply fewer taps for players who draw often) gets stuck on the result screen. I want an optional, per-prefab delay after which the set plays its exit on its own, while a tap still closes it at once. With the setting off, nothing should change.

The end of the reveal in ItemAnimationPlay is a plain wait loop. It sets wait to true and then, on every frame, registers a click handler on capsuleSetColider that sets wait to false, and yields one frame. The only way out of that loop is the handler. Once it fires, the coroutine moves on to "//おわり" and yields OutAnimation, which plays Set_Out. So the set leaves only after a tap, and if nobody taps the coroutine stays in that loop indefinitely.

That is a good default for a player drawing by hand. The result screen should stay up long enough to read. But nothing lets the screen clear by itself, and the per-item reveals earlier in the method already run on a timer. The final step is the one place where the sequence needs input no matter what.

What I want is a time limit on that last wait that can be switched on. When it is on, the loop should end after the set amount of time even without a tap. A tap before then should still end it at once. When it is off, the loop should behave exactly as it does now.

I am putting the setting on the component as a public field next to capsuleSetAnimation and capsuleSetColider. It is a float number of seconds with a default of 0, and any value of 0 or less means "wait for a tap". The component is made from a prefab through AppUIManager.CreateInstance, and its other settings are serialized fields, so the inspector is the natural place for this too. A prefab that has no value stored for the new field gets the initializer's 0. Existing set prefabs therefore keep their behaviour without being re-saved.

The code also suggests a second route: a new parameter on StartAnimation that is passed down through capsuleSetAnimationPlay and ItemAnimationPlay. I am not taking it. It would touch three signatures to carry one number that only the last loop reads. It would also mean every place that starts the animation has to decide on a delay, when the delay really belongs to the prefab's presentation. An optional parameter would keep today's callers compiling, but it would still spread the setting across the call chain. The field keeps the change in one place. Code can still set it before calling StartAnimation if some mode needs a different value.

Next is how to measure the time. The per-item wait a little earlier counts frames (30 or 60 depending on the performance setting), and its comment says it counts frames so that pauses are respected. For the exit I want the delay in seconds, so that it means the same thing at 30 and 60 fps. I also want pauses to hold it. Adding up Time.deltaTime does both. It is scaled time, so with Time.timeScale at 0 each frame adds nothing and the countdown stops, unlike the frame count, which still advances at timeScale 0. Time comes from UnityEngine, which the file already imports, so no new using is needed.

Inside the loop, I accumulate after the yield, not before it. The first yield covers the frame in which the last item finished. Adding deltaTime before that yield would count time that passed during the reveal, not after it. So each pass registers the handler as before, yields one frame, and then adds that frame's delta to a local elapsed value, but only when the setting is above 0. When the total reaches the setting, it sets wait to false. The while condition then ends the loop, and control goes to OutAnimation along the same path a tap takes. Nothing after the loop needs to know whether a tap or the timer ended it.

Two examples. With the setting at 0, the guard fails on every pass, elapsed never moves, and the loop ends only when the handler sets wait to false. That is the current behaviour. With the setting at 3 and the game running at 60 fps, each pass adds about 0.0167. The total reaches 3 after about 180 frames, wait becomes false, and Set_Out plays. If the player taps at frame 40, the handler sets wait to false during that frame, the while condition fails on its next check, and the set leaves at once, as it does today. If the game is paused at frame 100 with timeScale at 0, elapsed stays near 1.67 until play resumes. A tap during the pause still closes the set, because the handler does not look at time at all.

Edge cases. A negative value fails the "above 0" test, so it means "wait for a tap", not "leave at once". A NaN value also fails that test for the same reason, so a broken serialized value falls back to the safe behaviour. A very small positive value, such as 0.001, ends the loop after the first frame. That is as close to "immediately" as the loop can get, and it is still after the last item's reveal has been reached.

The handler's closure stays as it is. It is still registered on every pass, as the existing comment describes. If the timer ends the loop, a later tap during Set_Out only writes to a wait variable that nothing is reading any more. That is the same harmless leftover that exists today after a tap ends the loop. OutAnimation then sets no handlers, and its Set_Out callback only resets the capsules and capsuleList. I am not adding any new state that it would need to reset.

The collider's enabled state is not my concern here. The gacha scene turns capsuleSetColider off when it creates the set, and it probably turns it back on around the multi draw. The timer works whether or not the collider can receive taps. That matters for an auto mode that might leave the collider off entirely: with the setting on, the set still leaves.

Comments have to stay true. The comment above the loop says the set only leaves after the user taps. With the new field that is true only when the setting is 0 or less, so I am rewording it to cover both exits and to mention that a pause holds the countdown. The header comment says which steps chain and that OutAnimation nulls capsuleList. I am adding one sentence there so a reader of the overview knows the final wait can end on its own. The new field gets its own summary, in the style of the capsule slots' doc comment, and a short Japanese trailing comment like those on its neighbours.

A test should fix four things. With the default value, the coroutine never reaches Set_Out without a tap, however many frames pass. With a positive value and a normal time scale, Set_Out starts on the first frame where the total delta reaches the value, not earlier. With timeScale at 0, the countdown does not advance, but a simulated click still ends the wait at once. A negative value behaves like 0. Checking the first frame is also worthwhile: the frame on which the loop starts must not add to the total.

@@ -4,7 +4,8 @@
  * ItemAnimationPlay and OutAnimation. Capsule i always shows item_event_info[i], so the response
  * needs at least as many entries as capsules. Taps on capsuleSetColider skip ahead, and rarity 3
  * or 4 items hand over to the single capsule animation of AppSceneEventGacha. OutAnimation nulls
- * capsuleList so the next StartAnimation rebuilds it.
+ * capsuleList so the next StartAnimation rebuilds it. After the last item is shown the set waits
+ * for a tap, or, when autoOutSeconds is above 0, leaves by itself once that many seconds pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public Animator capsuleSetAnimation;	// 複数ガチャのAnimationコンポーネント
 
 	public BoxCollider capsuleSetColider;   // 複数ガチャのタップ判定用コライダー
+
+	/// <summary>
+	/// Seconds to wait after every item is shown before the set plays Set_Out without a tap.
+	/// 0 or less keeps the set on screen until capsuleSetColider is tapped. The time is scaled,
+	/// so a pause with timeScale 0 holds the countdown. A tap still closes the set at once.
+	/// </summary>
+	public float autoOutSeconds = 0f;       // 全アイテム表示後に自動でセットアウトするまでの秒数（0以下でタップ待ち）
 
 
 
@@ -286,15 +294,28 @@
 		}
 		//アニメーションが終わったらセットアウトできるようにする
 		wait = true;
-        // Keeps re-registering the handler each frame until a tap clears wait, so the set only
-        // leaves after the user taps once all items are shown.
-        while (wait)
+		// Keeps re-registering the handler each frame until a tap clears wait. With autoOutSeconds
+		// at 0 or less the set only leaves after the user taps once all items are shown; above 0 it
+		// also leaves once that much scaled time has passed, counted from the frame after the last
+		// item, so a pause with timeScale 0 holds the countdown.
+		var outElapsed = 0f;
+		while (wait)
 		{
 			UIEventListener.Get(capsuleSetColider.gameObject).onClick = delegate (GameObject go)
 			{
 				wait = false;
 			};
 			yield return null;
+
+			// 自動セットアウト 0以下ならタップ待ちのまま
+			if (autoOutSeconds > 0f)
+			{
+				outElapsed += Time.deltaTime;
+				if (outElapsed >= autoOutSeconds)
+				{
+					wait = false;
+				}
+			}
 		}
 
 		//おわり
